The slide preview in the desktop settings only lets you step forward. Once you press "next" you cannot go back to an earlier cover without closing and reopening the preview. Add a way to step back one slide at a time, with the same stop-and-clamp behaviour as "next".

Today the preview dialog holds the cover, the caption and a single "下一张" button. Pressing it stops the timer, sets `index` to `Math.Min(index + 1, titles.Length - 1)` and calls `show(index)`. That makes the manual control forward-only. With three covers, someone who wants to compare the first and second slides again has to close the dialog and reopen it, and reopening also resets the interval read from `Pref.SlideSeconds`. The comment above the button describes exactly this forward-only, clamp-at-the-end behaviour.

I want one small delegate that does the manual step for both directions. It stops the timer, clamps `index + offset` into 0 through `titles.Length - 1`, and calls `show`. It has to be declared after `timer`, because it stops it. Declaring it right after the timer is created keeps it before the Tick handler and the dialog. Both buttons then call it with -1 or +1. I prefer this to copying the inline delegate with `Math.Max` for "previous", because the two buttons can never disagree about stopping the timer or about the bounds. The buttons sit in a `Ui.Row`, with a `Ui.Gap` of 6 between them, the same way the device cards lay out their action buttons. I reuse the existing "history" glyph for the back button so I don't rely on a glyph name the file has never used.

On edge cases, "previous" on the first slide gives `Math.Max(0, Math.Min(-1, 2))` = 0, so it stays on slide 0 and never wraps to the end. "Next" on the last slide gives `Math.Min(3, 2)` = 2, which is unchanged from today. From slide 2, "previous" gives 1. Any manual press stops automatic advancing for good, even with `Pref.LoopSlides` on, just as "next" does now. The Tick handler and the `finally { timer.Stop(); }` stay untouched, and the comment above the buttons needs rewording to cover both directions.

A test should open the preview, press "previous" at slide 0 and expect the caption to stay "海岸线". It should then press "next" twice and "previous" once, expect "山野短片", and check that the timer is no longer enabled after the first manual press.

@@ -255,6 +255,14 @@
             // The interval is read once, when the preview opens, so changing it during the preview
             // has no effect until the next one.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Pref.SlideSeconds) };
+            // `step` serves both manual buttons. It stops the timer and clamps the index into the
+            // slide range, so a manual step never wraps in either direction.
+            Action<int> step = delegate(int offset)
+            {
+                timer.Stop();
+                index = Math.Max(0, Math.Min(index + offset, titles.Length - 1));
+                show(index);
+            };
             timer.Tick += delegate
             {
                 // With three slides and no loop, the index goes 0, 1, 2, then stays at 2 and the
@@ -266,9 +274,12 @@
             };
             show(index);
             timer.Start();
-            // The "next" button stops automatic advancing for good and clamps at the last slide,
-            // so repeated presses stay on slide 2 and never wrap.
-            try { ReadDialog("幻灯片预览", Ui.Stack(panel, Ui.Gap(title, 0, 10, 0, 0), Ui.Gap(Ui.ActionButton("下一张", delegate { timer.Stop(); index = Math.Min(index + 1, titles.Length - 1); show(index); }, "right"), 0, 8, 0, 0))); }
+            // The "previous" and "next" buttons stop automatic advancing for good and clamp at the
+            // first and last slide, so repeated presses stay on slide 0 or slide 2 and never wrap.
+            StackPanel controls = Ui.Row(
+                Ui.ActionButton("上一张", delegate { step(-1); }, "history"),
+                Ui.Gap(Ui.ActionButton("下一张", delegate { step(1); }, "right"), 6, 0, 0, 0));
+            try { ReadDialog("幻灯片预览", Ui.Stack(panel, Ui.Gap(title, 0, 10, 0, 0), Ui.Gap(controls, 0, 8, 0, 0))); }
             finally { timer.Stop(); }
         }
 
